The five methods of the card container proxy that accept a sequence of object set versions hand that sequence to the service as they receive it. If a caller passes a deferred query, the service gets an unevaluated query instead of the versions. The query then runs during the dispatch, possibly more than once or against changed data, and its errors look like service failures. The service should receive the actual versions, evaluated once before the call starts. Null and sequences that are already collections of object set versions must be passed on exactly as today, and dispatch keys must not change.

Five methods in this class take an `IEnumerable<IObjectSetVersion>`: `GetContainerObjectByType`, `GetCompositeObjectNewContainerByType`, `GetCompositeObjectById`, `GetCompositeObjectNewContainer` and the `GetCompositeObject` overload with a parameter. Each one passes the reference it was given straight to `Dispatch`. Nothing in these bodies enumerates the sequence, so the proxy never finds out whether it holds data or only a description of how to produce data.

That matters because `IEnumerable<T>` is also the type of a deferred query. A caller can legally pass the result of a LINQ `Where` or of an iterator method. In that case the object handed to `Dispatch` is the iterator, and the caller's predicate has not run yet. Whoever enumerates it first, on the far side of the dispatch, runs the caller's code there.

Three things follow from this. The query sees its source as it is at enumeration time, not as it was when the caller made the call. If the receiver enumerates twice, the predicate runs twice, and the two passes can disagree. If the predicate throws, the exception comes out of the middle of a service call. The proxy layer may also have to carry its arguments across a process boundary, which would probably suit an iterator badly, but I would have to check that in the dispatcher. The first three consequences are enough to justify the fix without it.

As a concrete input, take a list holding versions A, B and C, and a caller passing `list.Where(v => v != C)` to `GetCompositeObjectById` with id 7. Under the present lines, `Dispatch` receives the `Where` iterator and 7, and no element has been tested. If the receiver enumerates the sequence twice, the predicate runs six times. Under the new lines, the predicate runs three times before the service is created, and `Dispatch` receives a `List<IObjectSetVersion>` containing A and B, followed by 7.

Now take a caller that already passes a `List<IObjectSetVersion>` with A and B. Under the present lines, that same list reaches `Dispatch`. Under the new lines, it still does, as the same reference, because there is nothing to evaluate. I want this case untouched: copying would cost an allocation for no benefit, and the receiver would see a different object for no reason.

The logic is the same for all five methods, so I put it in one private static method, `SnapshotObjectSetVersions`. It returns its input when that is null or an `ICollection<IObjectSetVersion>`, and otherwise copies the elements into a new `List<IObjectSetVersion>`. The `List` constructor enumerates such a source once. It needs only `System.Collections.Generic`, so no LINQ import is required.

The return type of that method deserves care. An array would be the obvious snapshot, but the calls here pass varying numbers of arguments after the key, so `Dispatch` probably ends in a `params object[]`. Array covariance lets an `IObjectSetVersion[]` convert to `object[]`. In `GetCompositeObjectNewContainer`, where the sequence is the only argument, a variable typed as an array could therefore be taken as the entire argument list, with each version becoming a separate argument. Declaring the result as `IEnumerable<IObjectSetVersion>` keeps the static type that `Dispatch` is given now, so overload resolution and argument count stay as they are.

Null also has to be handled on purpose. The `List` constructor throws `ArgumentNullException` for a null source, whereas the present methods forward null and leave the receiver to decide what it means. I have no grounds to change that decision here, so null goes through unchanged. An empty query becomes an empty list, which is still distinct from null.

There is one intermediate case. Through covariance, a `List<T>` of some class implementing `IObjectSetVersion` can be passed as `IEnumerable<IObjectSetVersion>`, yet it is not an `ICollection<IObjectSetVersion>`. It will be copied into a new list with the same elements in the same order. That copy is slightly redundant but harmless, and it is not worth a second type test against the non-generic collection interface.

The position of the snapshot matters as well. In the present expression `CreateService` runs first, and the query may fail only later, inside the dispatch. I take the snapshot in a separate statement before `CreateService`, so an exception from the caller's query surfaces before any service has been created. A caller who passes a query will notice this timing, and also that the query now runs even if the service would never have looked at the versions. Both follow from evaluating before the call.

The alternative would be to do this for every argument, either by changing the dispatcher or by testing each argument at run time. I prefer to keep it here, because the parameter type in these five signatures is precisely what allows a deferred value. `GetCount` declares its `relationshipIds` as a `List<string>`, so its argument is materialised by contract and needs nothing. The dispatch keys stay exactly as they are: they name the declared parameter types, and those do not change. I also extend the class overview comment, since it describes how arguments reach `Dispatch` and should mention the evaluation.

A test should replace the dispatcher with one that records its arguments and pass each of the five methods an iterator that counts its enumerations. The count should be one after the call, even if the recorder enumerates the received argument several times. Further cases should pin down that an `IObjectSetVersion[]` and a `List<IObjectSetVersion>` arrive as the same reference, that null arrives as null, and that a throwing iterator fails before `CreateService` is reached. For `GetCompositeObjectNewContainer`, the recorder should also see exactly one argument after the key when the sequence holds two versions, because that is where an array-typed snapshot would go wrong.

@@ -5,6 +5,9 @@
  * is cast straight to the declared return type. The four ProcessContainer overloads share one
  * method name and differ only in their key suffix. Out parameters are never sent to Dispatch, so
  * the overloads that have them receive a single reply object and unpack it.
+ * Sequences of object set versions may be deferred queries. They are evaluated once, before the
+ * service is created, so that Dispatch receives the versions themselves and never a query that
+ * would still run the caller's code during the call.
  */
 using System.Collections.Generic;
 
@@ -33,7 +36,11 @@
         {
             // objectSetVersions, cardType and id are forwarded in declaration order, matching the
             // IEnumerableOfIObjectSetVersion_CardType_Int32 suffix of the key.
-            return (ICompositeObject<ICardContainer>)CreateService("CardContainerService", "GetContainerObjectByType").Dispatch("ICardContainerService_GetContainerObjectByType_IEnumerableOfIObjectSetVersion_CardType_Int32", objectSetVersions, cardType, id);
+            // The versions are evaluated first, so a failing query throws before the service is
+            // created.
+            IEnumerable<IObjectSetVersion> versions = SnapshotObjectSetVersions(objectSetVersions);
+
+            return (ICompositeObject<ICardContainer>)CreateService("CardContainerService", "GetContainerObjectByType").Dispatch("ICardContainerService_GetContainerObjectByType_IEnumerableOfIObjectSetVersion_CardType_Int32", versions, cardType, id);
         }
 
         public IEmployeePayrollDetails GetEmployeePayrollDetails(int id)
@@ -43,7 +50,10 @@
 
         public ICompositeObject<ICardContainer> GetCompositeObjectNewContainerByType(IEnumerable<IObjectSetVersion> objectSetVersions, CardType cardType)
         {
-            return (ICompositeObject<ICardContainer>)CreateService("CardContainerService", "GetCompositeObjectNewContainerByType").Dispatch("ICardContainerService_GetCompositeObjectNewContainerByType_IEnumerableOfIObjectSetVersion_CardType", objectSetVersions, cardType);
+            // The versions are evaluated before the service is created; cardType is sent as it is.
+            IEnumerable<IObjectSetVersion> versions = SnapshotObjectSetVersions(objectSetVersions);
+
+            return (ICompositeObject<ICardContainer>)CreateService("CardContainerService", "GetCompositeObjectNewContainerByType").Dispatch("ICardContainerService_GetCompositeObjectNewContainerByType_IEnumerableOfIObjectSetVersion_CardType", versions, cardType);
         }
 
         public Dictionary<string, int> GetCount(string relationshipKey, List<string> relationshipIds)
@@ -74,7 +84,10 @@
 
         public ICompositeObject<ICardContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
         {
-            return (ICompositeObject<ICardContainer>)CreateService("CardContainerService", "GetCompositeObjectById").Dispatch("ICardContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", objectSetVersions, id);
+            // The versions are evaluated before the service is created; id is sent as it is.
+            IEnumerable<IObjectSetVersion> versions = SnapshotObjectSetVersions(objectSetVersions);
+
+            return (ICompositeObject<ICardContainer>)CreateService("CardContainerService", "GetCompositeObjectById").Dispatch("ICardContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", versions, id);
         }
 
         public ICardContainer GetContainerObjectById(int id)
@@ -84,7 +97,12 @@
 
         public ICompositeObject<ICardContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
         {
-            return (ICompositeObject<ICardContainer>)CreateService("CardContainerService", "GetCompositeObjectNewContainer").Dispatch("ICardContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", objectSetVersions);
+            // The sequence is the only argument after the key. The variable is declared as
+            // IEnumerable, not as an array, so that it is always sent as one argument and its
+            // elements are never taken for the argument list itself.
+            IEnumerable<IObjectSetVersion> versions = SnapshotObjectSetVersions(objectSetVersions);
+
+            return (ICompositeObject<ICardContainer>)CreateService("CardContainerService", "GetCompositeObjectNewContainer").Dispatch("ICardContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", versions);
         }
 
         public ICardContainer GetNewContainer()
@@ -110,7 +128,10 @@
 
         public ICompositeObject<ICardContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
         {
-            return (ICompositeObject<ICardContainer>)CreateService("CardContainerService", "GetCompositeObject").Dispatch("ICardContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", setVersions);
+            // As in GetCompositeObjectNewContainer, the evaluated sequence is sent as one argument.
+            IEnumerable<IObjectSetVersion> versions = SnapshotObjectSetVersions(setVersions);
+
+            return (ICompositeObject<ICardContainer>)CreateService("CardContainerService", "GetCompositeObject").Dispatch("ICardContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", versions);
         }
 
         public ICompositeObject<ICardContainer> GetCompositeObject()
@@ -119,5 +140,19 @@
             // key, with or without the IEnumerableOfIObjectSetVersion suffix, tells them apart.
             return (ICompositeObject<ICardContainer>)CreateService("CardContainerService", "GetCompositeObject").Dispatch("ICardContainerService_GetCompositeObject");
         }
+
+        private static IEnumerable<IObjectSetVersion> SnapshotObjectSetVersions(IEnumerable<IObjectSetVersion> objectSetVersions)
+        {
+            // Null is forwarded unchanged, because its meaning is left to the service. A
+            // collection already holds its elements, so the caller's own instance is sent.
+            if (objectSetVersions == null || objectSetVersions is ICollection<IObjectSetVersion>)
+            {
+                return objectSetVersions;
+            }
+
+            // Anything else may be a deferred query. Copying it enumerates it exactly once, here,
+            // and an exception thrown by the query reaches the caller directly.
+            return new List<IObjectSetVersion>(objectSetVersions);
+        }
     }
 }
